During a forensic search, the cache keeps each distinct video object once and silently discards every later find that equals a stored one. Nothing records that the discard happened, so there is no way to tell a search that found each object once from one that found the same few objects again and again. We want the cache to tell us, for the current search, how many finds were duplicates and how often a given object was found. What counts as a duplicate, which object is kept and what callers get when adding must stay as they are.

The cache uses a ConcurrentDictionary keyed on VideoObject as a set. The value is a byte that, by its own comment, carries no meaning, and AddIfNotExist is a bare TryAdd with the constant 1. When an equal object is already there, TryAdd returns false and leaves the dictionary untouched. The caller learns that this one find was a repeat, but the cache itself remembers nothing, and VideoObjectCount reports only the number of distinct keys.

Take three finds: A, another object equal to A, then B. Today AddIfNotExist returns true, false, true and VideoObjectCount is 2. Had the second find never occurred, the cache would end in exactly the same state. That is the gap: the overlap is known for an instant inside AddIfNotExist and then thrown away.

The dictionary already has a slot per object that does no work, so I want to put the information there. The value becomes an int holding how many times the object has been found, starting at 1. AddIfNotExist then calls AddOrUpdate with 1 as the value to add and an increment as the update. In the example the calls store 1, 2 and 1, so A ends at 2 and B at 1. VideoObjectCount is still 2, and the new DuplicateCount, the sum of each count minus one, gives 1. Together they make 3, the number of finds.

The boolean result has to survive this exactly, because the searcher branches on it in its handling of found objects. AddOrUpdate returns the value it stored, and that is 1 only when the key was absent, since any update of an existing entry yields at least 2. Comparing the result with 1 therefore gives true and false in the same cases as TryAdd. An update changes the value and not the key, so the first object stored is still the one kept. Passing null still throws ArgumentNullException, as both methods reject a null key.

Concurrency is the part I want to be careful about, since the choice of collection suggests that finds can arrive on several threads. The update delegate may run more than once when threads compete, so it must have no side effects, and a plain increment of its argument has none. A value computed from an outdated count is not stored but computed again, so no find is lost. If two threads add equal objects at the same moment, one gets 1 and the other gets 2, so exactly one of them sees true.

The obvious alternative is a separate integer field, raised with Interlocked whenever TryAdd returns false. It is cheaper to read, but it answers only the total and not how often a particular object was found. It would also be a second piece of state for Reset to clear, next to a dictionary that is cleared on its own, with a window between the two. With the count stored beside the object, the existing Clear call in Reset drops both together, so Reset needs no new statement, only a comment that says so.

For the single-object question I add GetTimesFound, which looks the object up and returns its count, or 0 when no equal object is stored. Zero is the honest answer there, and it needs no exception. Lookup follows the same equality as adding, so a caller may pass any object equal to the stored one. In the example, asking with either the first or the second find gives 2.

DuplicateCount walks all values each time it is read, so its cost grows with the number of distinct objects. I accept that, because it is a figure to read once in a while, probably at the end of a search, and not on every find. Read during a search, it and VideoObjectCount are taken at slightly different moments, so their sum is exact only once finds have stopped arriving. Two comments also have to change: the one on the dictionary, because the value now has a meaning, and the one at the top, which should say that finds are counted.

A test should add an object, an equal one and a different one, and expect true, false, true, a VideoObjectCount of 2, a DuplicateCount of 1 and times found of 2 and 1. It should check that enumeration yields the first instance and not the equal later one. After Reset both counts should be 0, and adding the same object again should return true. A parallel case, with many threads adding equal objects, should see exactly one true and a times-found figure equal to the number of calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the distinct video objects found during one search, together with per-device statistics in
  * a SearchReport. Reset must run before AddDeviceReport or GetDeviceReport, since SearchReport is
- * null until then. Enumeration returns a snapshot sorted by birth time.
+ * null until then. Enumeration returns a snapshot sorted by birth time. Each object is stored once,
+ * however often it is found; the number of finds is kept beside it, and Reset clears that too.
  */
 using Telvonex.OptimizerCommon.Metadata;
 using Telvonex.OptimizerCommon.Metadata.VideoObjectSearch;
@@ -18,21 +19,36 @@
     internal class VideoObjectCache : IEnumerable<VideoObject>
     {
         /// <summary>
-        /// A concurrent dictionary used as a set, where the byte value carries no meaning. Whether
-        /// two objects count as duplicates is decided by VideoObject's own equality.
+        /// The distinct objects, each with the number of times it has been found since the last
+        /// reset. The number is 1 for an object without duplicates and never lower. Whether two
+        /// objects count as duplicates is decided by VideoObject's own equality.
         /// </summary>
-        private readonly ConcurrentDictionary<VideoObject, byte> videoObjectCollection = new ConcurrentDictionary<VideoObject, byte>();
+        private readonly ConcurrentDictionary<VideoObject, int> videoObjectCollection = new ConcurrentDictionary<VideoObject, int>();
 
         public SearchReport SearchReport { get; private set; }
 
         public int VideoObjectCount => videoObjectCollection.Count();
 
         /// <summary>
-        /// Returns false when an equal object is already stored, and the stored object is kept.
+        /// The number of finds since the last reset that equalled an object already stored. Together
+        /// with VideoObjectCount it makes up the total number of finds. Every read goes through all
+        /// stored objects.
         /// </summary>
-        public bool AddIfNotExist(VideoObject videoObject) => videoObjectCollection.TryAdd(videoObject, 1);
+        public int DuplicateCount => videoObjectCollection.Values.Sum(timesFound => timesFound - 1);
 
-        // Reset the collection and the search statistics
+        /// <summary>
+        /// Returns false when an equal object is already stored. The stored object is then kept, and
+        /// only its number of finds goes up.
+        /// </summary>
+        public bool AddIfNotExist(VideoObject videoObject)
+        {
+            // AddOrUpdate returns the number it stored, which is 1 only for the call that added the
+            // object. Of several concurrent calls with equal objects, exactly one returns true.
+            return videoObjectCollection.AddOrUpdate(videoObject, 1, (_, timesFound) => timesFound + 1) == 1;
+        }
+
+        // Reset the collection and the search statistics. The numbers of finds are stored in the
+        // collection, so they are cleared along with it.
         public void Reset()
         {
             SearchReport = new SearchReport();
@@ -57,6 +73,18 @@
             return SearchReport.DeviceReports.ContainsKey(device) ? SearchReport.DeviceReports[device] : new DeviceReport(device.Name);
         }
 
+        /// <summary>
+        /// Returns how many times the given object, or one equal to it, has been found since the
+        /// last reset.
+        /// </summary>
+        public int GetTimesFound(VideoObject videoObject)
+        {
+            int timesFound;
+
+            // An object that is not stored has been found zero times.
+            return videoObjectCollection.TryGetValue(videoObject, out timesFound) ? timesFound : 0;
+        }
+
         #region IEnumerable<VideoObject> implementation
         public IEnumerator<VideoObject> GetEnumerator()
         {
